The priority selector port does not tell callers which input it is currently passing on; they see only the resulting value. Make the selected input readable from outside, numbered from 1, with 0 when none is selected, including right after the port is disabled.

The port holds its choice in selectedConId and selectedIndex, both private, with int.MaxValue meaning that no input is selected. A caller can read Current, but two inputs may carry the same value, so the value alone does not say which one won. Anything that wants to show or check the active input would have to repeat the priority rule over the select connectors, and could then disagree with the port.

I add a read-only SelectedInput property next to the fields it reports. Exposing selectedIndex directly would be shorter, but it would hand out int.MaxValue as if it were an input number. Counting from 1 leaves 0 free for "none". With index 2 selected, the property gives 3; with int.MaxValue in the field, it gives 0. The getter copies the field into a local first, because the selection could change on another thread between the comparison and the addition, and adding 1 to int.MaxValue would not give a usable number.

The property alone is not enough, because the disable path in OnFreigabeChanged only sets Current to NotAllowed and leaves the selection as it was. If index 2 is selected when the port is disabled, selectedIndex is still 2 afterwards, so the property would report 3 while Current carries a null reason. I therefore clear both fields there, and the same case then gives 0. The clearing comes before the assignment to Current, so that anything reacting to the new value already reads 0. Enabling calls SelectFirstActive(0), which scans from the start and does not need the old selection, so the value after enabling should be unaffected.

A test should pin down 0 with no select on, the right number when a lower select takes over, 0 after disabling, and the correct number again after enabling. Changing the connector count while disabled probably selects again and also sets Current; a test should check that the two still agree there. The property is only a readout, so I see no reason to store it with the port.

@@ -32,6 +32,20 @@
         int selectedConId = int.MaxValue;
         int selectedIndex = int.MaxValue;
         /// <summary>
+        /// Number of the input whose value was passed to Current, counted from 1; 0 when no input
+        /// is selected.
+        /// </summary>
+        public int SelectedInput
+        {
+            get
+            {
+                // Copied once, so a selection cleared in between cannot overflow the addition.
+                int index = selectedIndex;
+                return index == int.MaxValue ? 0 : index + 1;
+            }
+        }
+
+        /// <summary>
         /// Arrays indexed by input position; SelectFirstActive indexes selectConnectors by
         /// inputConnectors' length, so both must hold the same count.
         /// </summary>
@@ -150,6 +164,10 @@
                 }
                 else
                 {
+                    // Cleared before Current changes, so SelectedInput already reads 0 for anyone
+                    // reacting to the new value; enabling rescans from index 0.
+                    selectedConId = int.MaxValue;
+                    selectedIndex = int.MaxValue;
                     Current.Value = (DoubleN)NullReasons.NotAllowed;
                 }
             }
